The category picker keeps its labels in one method and repeats one of them in the selection branch, so rewording "Make a suggestion" in the list alone would silently send people to the incident picker. Each label and the page it opens should be defined together. Selecting a category should also be dependable. A second selection while a page is still opening should be ignored, with the command unavailable meanwhile, and the loading dialog must close even if navigation fails. Labels, their order, destinations, the incident fallback for unlisted names and thrown exceptions stay as they are.

The picker has one job: offer some categories and open the right page for the one chosen. Today that knowledge is spread over two methods. OnNavigatingTo builds Gategories from two literal texts, and OnSelectedCategory compares the incoming name with a second copy of "Make a suggestion". The existing comments admit the coupling, since the list texts must match the branch, but nothing in the code enforces it.

The failure is quiet because of the shape of the branch. Anything that is not exactly "Make a suggestion" lands in the else part. If somebody rewords the list entry to "Send a suggestion" and forgets the branch, the handler receives "Send a suggestion", the comparison is false, and NavigateAsync gets "HierarchyIncidentTypePickerPage". No exception is thrown and nothing warns the developer; the user simply ends up in the wrong form. A third category would have the same trouble, because it needs both a list entry and another branch.

I want one table, in display order, that pairs each label with its page. The list shown to the user is then projected from it, and the handler looks the chosen name up in it. With the same rewording made in the table, "Send a suggestion" appears in the list and finds "SuggestionPage", because both sides read the same entry. Adding a category becomes one new entry.

For the table I choose an array of KeyValuePair of string and string. A Dictionary looks tempting for the lookup, but its enumeration order is not something to rely on, and the order here is what the user sees. A small class with named members would read slightly better, yet for two strings used in two places it is more code than it earns. Gategories remains a List of string under its present name, since the view probably binds to it, and the command still takes the label as its parameter.

The fallback needs care. Today an unlisted name opens the incident picker, and some view may depend on that, for instance by passing a fixed text of its own; that would have to be checked before tightening it. So I keep it. FirstOrDefault on an array of pairs yields a default pair when nothing matches, whose Value is null, and the null-coalescing operator then supplies the incident page. For "make a suggestion" in lower case, the present comparison is false and the incident picker opens; under the new lookup no entry matches and the same page opens. The page name sits in a constant because the table and the fallback both need it.

A null name is the other odd input. Now categoryName.Equals throws a NullReferenceException after the dialog has been requested. I call Equals on categoryName inside the lookup too, so the exception type does not change. Comparing the other way round would turn null into a silent visit to the incident picker, which is a different result that nobody asked for.

The second half of the problem is the dialog. The handler calls Loading("Loading ...") and drops the returned object. After the await it calls Loading() again and disposes that one. If NavigateAsync throws, the last line is never reached and the dialog stays over the page. The same happens with the null name. Holding the first dialog in a using statement ties its lifetime to the navigation: it is still closed only after navigation completes, but also on every exceptional way out. It also removes the odd second request whose only purpose is to be disposed.

I do not add a catch. The method is async void, so an exception from navigation currently escapes to the synchronization context, and swallowing it here would hide a broken page registration. The using statement and a finally block clean up and let the exception continue exactly as it does now. Whether NavigateAsync throws or reports failure through its result probably depends on the Prism version; in either case the dialog closes.

The third weakness is re-entry. Nothing in the handler notices that an earlier selection is still being awaited. If "Make a suggestion" is selected twice before the first navigation finishes, NavigateAsync("SuggestionPage") is called twice, and the user probably has to go back through two copies of the same page. The loading dialog likely blocks most touches, but it only does so once it is on screen, and the code should not lean on that timing.

I therefore keep a private flag that is true while a category is being opened. The command gets a can-execute condition based on it, and the setter raises the command's change notification, so a bound control that honours can-execute is disabled for the duration and enabled again afterwards. The handler checks the flag as well, because Prism's Execute does not consult CanExecute by itself, and a view behaviour might invoke it directly. With the same double selection, the second call returns at once and NavigateAsync runs a single time.

Order matters around the flag. It is set before the dialog is requested and before the lookup, and the try block starts directly after it, so neither a failing dialog nor a null name can leave the command disabled for good. It is cleared in the finally block, after the using statement has closed the dialog. That way a user who returns to this page finds the command available again. I use no locking, since selections arrive on the UI thread and the continuation after the await normally comes back to it.

Tests should pin down that the list holds "Make a suggestion" and then "Log an incident", that these open "SuggestionPage" and "HierarchyIncidentTypePickerPage" respectively, and that an unlisted name still opens the latter. With a navigation service whose task is held open, a second Execute must not navigate again and CanExecute must be false until the task finishes. With a failing navigation, the dialog must be disposed and CanExecute must be true afterwards. This assumes that UserDialogs.Instance can be replaced by a fake in the test setup, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Practices.Unity;
 using Prism.Commands;
 using Prism.Navigation;
@@ -10,9 +11,20 @@
 {
     /// <summary>
     /// View model for choosing between making a suggestion and logging an incident.
+    /// One category is opened at a time.
     /// </summary>
     public class CategoryPickerPageViewModel : PrismBaseViewModel
     {
+        // Also opened for a name that matches no entry in Categories.
+        private const string IncidentPage = "HierarchyIncidentTypePickerPage";
+
+        // The label shown in the list and the page it opens, in display order.
+        private static readonly KeyValuePair<string, string>[] Categories =
+        {
+            new KeyValuePair<string, string>("Make a suggestion", "SuggestionPage"),
+            new KeyValuePair<string, string>("Log an incident", IncidentPage),
+        };
+
         private IUnityContainer m_unityContainer;
 
         private IUnityContainer _unityContainer
@@ -44,6 +56,21 @@
         }
 
 
+        private bool m_isOpeningCategory;
+
+        private bool IsOpeningCategory
+        {
+            get => m_isOpeningCategory;
+            set
+            {
+                if (m_isOpeningCategory == value)
+                    return;
+
+                m_isOpeningCategory = value;
+                SelectedCategory.RaiseCanExecuteChanged();
+            }
+        }
+
         private DelegateCommand<string> m_selectedCategory;
 
         public DelegateCommand<string> SelectedCategory
@@ -63,29 +90,32 @@
         public CategoryPickerPageViewModel(INavigationService navigationService, IUnityContainer unityContainer)
             : base(navigationService)
         {
-            SelectedCategory = new DelegateCommand<string>(OnSelectedCategory);
+            SelectedCategory = new DelegateCommand<string>(OnSelectedCategory, categoryName => !IsOpeningCategory);
         }
 
         private async void OnSelectedCategory(string categoryName)
         {
-            UserDialogs.Instance.Loading("Loading ...");
+            // Execute does not consult CanExecute itself, so a repeated selection is stopped here too.
+            if (IsOpeningCategory)
+                return;
 
-            // The comparison is exact and case-sensitive against the list text, so any other
-            // value, including a changed label, goes to the incident picker. A null name throws
-            // here.
-            if (categoryName.Equals("Make a suggestion"))
+            IsOpeningCategory = true;
+            try
             {
+                // The loading dialog is closed after navigation completes, and also if it throws.
+                using (UserDialogs.Instance.Loading("Loading ..."))
+                {
+                    // The comparison is exact and case-sensitive; a name without an entry goes to
+                    // the incident picker. A null name throws here.
+                    var pageName = Categories.FirstOrDefault(c => categoryName.Equals(c.Key)).Value ?? IncidentPage;
 
-                await _navigationService.NavigateAsync("SuggestionPage");
+                    await _navigationService.NavigateAsync(pageName);
+                }
             }
-            else
+            finally
             {
-                await _navigationService.NavigateAsync("HierarchyIncidentTypePickerPage");
+                IsOpeningCategory = false;
             }
-
-            // The loading dialog is closed only after navigation completes; if navigation throws,
-            // it stays open.
-            UserDialogs.Instance.Loading().Dispose();
 
         }
 
@@ -95,13 +125,8 @@
         {
             base.OnNavigatingTo(parameters);
 
-            // The list is rebuilt on each navigation to the page, and its texts must match the
-            // branch in OnSelectedCategory.
-            Gategories = new List<string>()
-            {
-                "Make a suggestion",
-                "Log an incident",
-            };
+            // The list is rebuilt on each navigation to the page.
+            Gategories = Categories.Select(c => c.Key).ToList();
 
         }
 
